The main menu lines the sleeping wishes up on the floor from x = -3.5 in fixed steps of 1.8, however many games there are. Seven fit between True and the right wall, but an eighth would be placed at x = 9.1, inside the right wall, whose inner face is at 8.9. Adding a game to the scene list should never put a wish inside the wall. Once a row is full, the next wish should start a new row just above it.

The layout should also follow the room's real floor and wall measurements rather than separate copies of the same numbers. The current seven-game arrangement should look exactly as it does today.

The builder makes a room out of four boxes: a floor at y = -5.5, a ceiling at 5.5, each 1 thick, and walls at x = ±9.4, each 1 wide. It then walks the scene names from Whompit to CuBiggly. The loop starts with x = -3.5 and adds 1.8 per game, and every dormant wish is placed at y = -4.4 with a 1.2 by 1.2 box. Nothing in the loop looks at how many games there are or where the right wall stands. The positions are correct only because the current game list happens to be short enough.

Here is where the limit falls. The right wall's inner face is at 9.4 - 0.5 = 8.9, so a wish's centre can be at most 8.3. The sequence runs -3.5, -1.7, 0.1, 1.9, 3.7, 5.5, 7.3, and the eighth entry is 9.1. That wish would be built overlapping the wall, and the physics would then have to push it out, probably violently. Every later wish is built further right still, wholly beyond the wall's outer face at 9.9 and outside the room. The enum range is the only input, so adding one scene name to the end is enough to break the menu.

The y value has the same weakness, in a quieter form. -4.4 is the floor's top face (-5.5 + 0.5) plus half a wish (0.6), but nothing in the code says so. If someone thickens the floor or resizes the wishes, the wishes start either sunk into the floor or hovering above it.

I want the layout measured from the room. I'll name the room's half height, the wall x and the wall thickness as local constants, and build the floor, ceiling and walls from them. The values stay exactly as they are, so the room does not move. The wish section then names its own numbers: the wish size, the first x, the spacing, and a small gap between rows. From these it derives the floor's top face and the furthest centre a wish may take before touching the right wall. All of these are local consts or locals inside the method, so nothing outside changes. The method keeps its signature, and the scene registration that the program and the play tests go through sees the same builder.

For the overflow itself, the code suggests two directions. One is to squeeze the spacing so any number of wishes fits on one row. That works for a few extra games, but below a spacing of 1.2 the wishes overlap, so it fails soon enough. It also changes today's arrangement the moment the count passes seven. The other is to keep the 1.8 spacing and wrap into rows, and I'll take that one. It leaves the first row exactly as it is, and it copes with any count until the rows reach the ceiling. The number of wishes per row is the floor of the usable width divided by the spacing, plus one. With today's numbers the usable width is 8.3 - (-3.5) = 11.8, and 11.8 / 1.8 = 6.55, which floors to 6, so seven per row. That matches the seven positions that fit now. I clamp the result to at least one with Mathf.Max, so a cramped room still gives a valid layout instead of a division by zero in the modulo. Mathf comes from UnityEngine, which the file already imports.

The loop keeps its enum walk but now also counts an index instead of stepping x. The column is the index modulo the row size and the row is the index divided by it. x becomes the first x plus column times spacing. y becomes the floor's top plus half a wish, plus row times (wish size + gap). For the first wish that is -5.0 + 0.6 = -4.4 and x = -3.5, exactly as now. For the eighth wish (index 7), the column is 0 and the row is 1. It now sits at x = -3.5 and y = -5.0 + 0.6 + 1.3 = -3.1, leaving 0.1 of clearance over the wish below, instead of being built at x = 9.1 inside the wall. The x and y locals now live inside the loop body. Nothing after the loop used the old outer x; the transition bars have their own loop counter.

The wish size also appears in the dormant box, the body's renderer and the awake wish's box. Those three should use the same constant as the layout. Otherwise someone could resize a wish and leave the layout spacing rows for the old size.

On edge cases: a single game gives one wish at (-3.5, -4.4). Exactly seven gives the present row. Eight to fourteen give a second row that starts above the first wish. The rows only run out when they reach the ceiling's inner face at 5.0, which takes dozens of games, so I won't add a guard for it. The upper rows are stacked wishes with colliders, and the walls and ceiling still contain them whichever way the tilt turns gravity. That matches what the header comment promises, and I'll extend that comment to mention the rows. The loop's own comment will also state the 1.8 spacing and the wrap, so that it does not mislead.

A test should build the menu and check that every object named "Dormant" + scene has a centre between the walls' inner faces less half a wish. It should also pin the first wish at (-3.5, -4.4), so the present look cannot drift. If the tests can extend the enum, an eighth scene should land at (-3.5, -3.1).

Nothing else in the scene moves. True, his mouths and eyes, the menu physics object and the transition bars keep their literals, because none of them depends on how many games there are.

@@ -1,17 +1,22 @@
-// MainMenu: True on the left, a sleeping wish per game resting on the floor to his right (walls and
-// a ceiling keep them on screen whichever way the tilt turns gravity), the menu physics, and the
-// screen transition bars that cover the loads (they stay across scenes).
+// MainMenu: True on the left, a sleeping wish per game resting on the floor to his right, in as many
+// rows as the space before the right wall needs (walls and a ceiling keep them on screen whichever
+// way the tilt turns gravity), the menu physics, and the screen transition bars that cover the loads
+// (they stay across scenes).
 using UnityEngine;
 
 public static partial class Scenes
 {
     static void BuildMainMenu()
     {
+        // The room; the wishes' layout below is measured from these, so the two stay in step.
+        const float RoomHalfHeight = 5.5f;
+        const float WallX = 9.4f;
+        const float WallThickness = 1f;
         Kit.MainCamera();
-        Kit.Box(Kit.Make("Floor", 0f, -5.5f, 5f), 20f, 1f);
-        Kit.Box(Kit.Make("Ceiling", 0f, 5.5f, 5f), 20f, 1f);
-        Kit.Box(Kit.Make("WallLeft", -9.4f, 0f, 5f), 1f, 12f);
-        Kit.Box(Kit.Make("WallRight", 9.4f, 0f, 5f), 1f, 12f);
+        Kit.Box(Kit.Make("Floor", 0f, -RoomHalfHeight, 5f), 20f, WallThickness);
+        Kit.Box(Kit.Make("Ceiling", 0f, RoomHalfHeight, 5f), 20f, WallThickness);
+        Kit.Box(Kit.Make("WallLeft", -WallX, 0f, 5f), WallThickness, 12f);
+        Kit.Box(Kit.Make("WallRight", WallX, 0f, 5f), WallThickness, 12f);
         Kit.Add<MainMenuPhysics>(Kit.Make("MainMenuPhysics"));
 
         // True faces right at first; "Turn" turns him round either way.
@@ -50,15 +55,28 @@
             "_HMaxDis", new[] { 0.03f, 0.03f },
             "_VMaxDis", new[] { 0.03f, 0.03f });
 
-        // A sleeping wish per game; its awake wish waits inside, behind it and at scale 0.
-        float x = -3.5f;
-        for (LoadToScene.SceneName scene = LoadToScene.SceneName.Whompit; scene <= LoadToScene.SceneName.CuBiggly; scene++, x += 1.8f)
+        // A sleeping wish per game; its awake wish waits inside, behind it and at scale 0. They line
+        // up on the floor from x = -3.5, 1.8 apart; when the next one would reach into the right
+        // wall, the line starts again one row up, so adding a game never puts a wish in the wall.
+        const float WishSize = 1.2f;
+        const float FirstWishX = -3.5f;
+        const float WishSpacing = 1.8f;
+        const float RowGap = 0.1f;
+        float floorTop = -RoomHalfHeight + WallThickness / 2f;
+        float lastWishX = WallX - WallThickness / 2f - WishSize / 2f;
+        int wishesPerRow = Mathf.Max(1, Mathf.FloorToInt((lastWishX - FirstWishX) / WishSpacing) + 1);
+        int wishIndex = 0;
+        for (LoadToScene.SceneName scene = LoadToScene.SceneName.Whompit; scene <= LoadToScene.SceneName.CuBiggly; scene++, wishIndex++)
         {
-            GameObject dormant = Kit.Make("Dormant" + scene, x, -4.4f, 0f);
-            Kit.Box(dormant, 1.2f, 1.2f);
+            int column = wishIndex % wishesPerRow;
+            int row = wishIndex / wishesPerRow;
+            float x = FirstWishX + column * WishSpacing;
+            float y = floorTop + WishSize / 2f + row * (WishSize + RowGap);
+            GameObject dormant = Kit.Make("Dormant" + scene, x, y, 0f);
+            Kit.Box(dormant, WishSize, WishSize);
             Kit.Body(dormant, false);
             GameObject body = Kit.Make("Body", 0f, 0f, 0f, dormant.transform);
-            Kit.Renderer(body, 1.2f, 1.2f);
+            Kit.Renderer(body, WishSize, WishSize);
             body.AddComponent<Animator>();
             GameObject face = Kit.Make("Face", 0f, 0f, -0.1f, dormant.transform);
             face.AddComponent<Animator>();
@@ -70,7 +88,7 @@
 
             GameObject wish = Kit.Make("Wish" + scene, 0f, 0f, 0.1f, dormant.transform);
             wish.transform.localScale = Vector3.zero;
-            Kit.Box(wish, 1.2f, 1.2f);
+            Kit.Box(wish, WishSize, WishSize);
             wish.AddComponent<ParticleSystem>();
             Kit.Add<MenuWish>(wish, "_Scene", scene, "_SceneName", scene.ToString(), "_SelectPart", wish);
 
